A skill whose status icon sits on both the player's and the enemy's panel can only be flashed on one of them per request, so its twin stays still. Callers should be able to flash a skill's icon wherever it belongs, given the player's region. Existing flash requests must behave as they do today.

AddStatusIcon tests targetRegion against each side separately, so a target carrying both flags gets an icon on both panels under the same uqid. FlashStatusIcon has no such notion: it takes isPlayers, picks either PlayerUI or EnemyUI, and flashes the key there only. The caller has to know which panel holds the icon, and callers typically pass something like whether it is the player's turn, which says nothing about a second icon on the other side.

I want a second form of FlashStatusIcon that takes the player's region and works out the sides from DetermineTargetRegion, with the same bit tests that adding uses. Each matching side then goes through the existing bool form, so the panel choice and the key stay in one place. Changing the bool form itself to flash both panels is tempting, but it would alter what present callers get. Sending the key to both panels regardless is simpler still, but it asks a panel to flash an icon it may not hold, and whether FlashIcon tolerates that would have to be checked.

Take a skill whose target holds both regions. Today FlashStatusIcon(skill, true) flashes the player's icon and leaves the enemy's still; passing the player's region flashes both in one parallel routine. For a skill whose target is only the opponent's region, true asks the player's panel for an icon that belongs on the other one, while the region form reaches only the enemy's panel.

A target matching neither side yields a parallel routine with nothing in it. The new form does not ask whether an icon was really added, so flashing a skill that was filtered out remains the caller's responsibility, as it is with the bool form. A bool and a Region cannot be confused at a call site, so current calls keep resolving as they do. Tests should pin down player only, opponent only and both, plus the bool form still touching a single panel. Since the two side checks must agree, I also want the comment in AddStatusIcon to say so.

@@ -45,7 +45,8 @@
             var uqid = GetUqId(skill);
             var routine = Routine2.Parallel();
             // Each side is checked on its own, so a target holding both sides' flags puts icons on
-            // both panels in one parallel routine.
+            // both panels in one parallel routine. The region form of FlashStatusIcon makes the same
+            // checks to find the icons again, so keep the two in step.
             if((targetRegion & playersRegion) == playersRegion)
             {
                 routine.Add(PlayerUI.Instance.Icon_status.AddIcon(skill.Id, uqid));
@@ -206,6 +207,28 @@
         }
 
         /**
+         * スキルの対象となる全てのリージョンで、ステータスアイコンをフラッシュさせる
+         */
+        public static IEnumerator FlashStatusIcon(ISkill skill, Region playersRegion)
+        {
+            var opponentRegion = playersRegion.InvertRegion();
+            var targetRegion = DetermineTargetRegion(skill, playersRegion, opponentRegion);
+            var routine = Routine2.Parallel();
+            // A target holding both sides' flags flashes the icons on both panels together.
+            if((targetRegion & playersRegion) == playersRegion)
+            {
+                routine.Add(FlashStatusIcon(skill, true));
+            }
+
+            if((targetRegion & opponentRegion) == opponentRegion)
+            {
+                routine.Add(FlashStatusIcon(skill, false));
+            }
+
+            return routine;
+        }
+
+        /**
          * ステータスアイコンをまとめて削除する
          */
         public static IEnumerator RemoveStatusIcons(List<ISkill> deadSkills)
